Constants whose initial values refer back to themselves, directly or through other constants, are not recognised when an expression is evaluated. With N := M + 1 and M := N + 1, evaluation never ends until the stack is exhausted, which takes the whole program down and cannot be caught. A user can easily type such a declaration while editing. Evaluating such a constant should instead fail with the ConstantEvaluatorException that callers already get for expressions without a constant value. Constants that are not circular must keep their values, including when one constant is used several times in an expression.

When a name has been matched to a declared constant, DetermineConstantValue takes its initial expression and gives it to a brand new ConstantEvaluator. That evaluator knows the language model context and the owner name, but nothing about which constants led to it. The operator handler does the same for operands: it creates its own helper, and the helper starts without any history. So no instance can tell that it is already in the middle of working out the constant it has just been asked for.

Take N := M + 1 and M := N + 1. Evaluating N asks for M + 1, the operand M asks for N + 1, and the operand N asks for M + 1 again. Nothing in these lines stops that descent. It ends in a stack overflow, which .NET does not let a catch block handle, so the process dies. A single constant declared as N := N + 1 goes the same way, only with a shorter loop. An intermediate state of a declaration being typed is enough to produce either.

What is missing is a record of the constants whose initialisers are currently open, shared by the whole chain of evaluators. I keep it as a list in a field and let a small helper, CreateNestedEvaluator, build every inner evaluator with the same list. Both places that create one have to use it. If only the constant lookup passed the list on, N := M + 1 would lose it at the plus sign, because the operand evaluator sits between the two constants.

A depth limit would be less code, but any number would be arbitrary: too low rejects a long, legitimate chain, too high still risks the stack. Asking whether the constant is already open answers the actual question. GetValue must not clear the list either, although it resets the rest of the per-call state, since the inner calls go through GetValue too and would wipe the record of the outer ones. The entry is therefore taken out in a finally block, which leaves the list empty after a failure as well, and a reused instance starts clean.

The key needs care. The name alone would be wrong, because a constant N in one POU may legitimately be initialised from a different N in a global list. I combine the signature's ObjectGuid, its OrgName and the lower-case constant name, the last because the lookup ignores case. Signatures from libraries still have to be checked here: two of them sharing both GUID and name would be mistaken for one, but that only matters if constants of the same name in both are also open in the same chain.

Removal after evaluation matters as much as the check. With M := 4 and K := M + M, M is evaluated twice, one after the other. The first evaluation adds M and takes it out again, so the second finds only K open and the result is 8, as today. Had I merely collected every constant seen, K would be rejected as circular. With M := 4 and N := M + 1 the answer is likewise 5 before and after.

For the circular pair, evaluating N now records N, then M, and the second request for N finds it open and throws a ConstantEvaluatorException with the existing NoConstantValue_Error text. I reuse that text because it is accurate and needs no new resource string. GetValue probably replaces the exception at each level on the way out, so the message a caller finally reads most likely names the outer expression and not the constant where the loop closed.

Tests should pin down the direct loop N := N + 1 and the two-constant loop, both ending in ConstantEvaluatorException. They should also cover K := M + M giving 8, and equal names in two different signatures resolving normally. One more is worth having: evaluate a circular constant, then a sound one on the same instance, and expect the correct value, which shows that the instance can still be used after a failure.

@@ -6,9 +6,11 @@
  * handler produced a value. Handlers with empty bodies leave _bFound false, so those expression
  * kinds end in that exception. Component access sets _ownerSignature so that name lookup on its
  * right side can fall back to that signature. Sub-expressions and constant initialisers use fresh
- * instances with the same context and owner.
+ * instances with the same context and owner; these share the list of constants being evaluated, so
+ * that a constant defined through itself ends in an exception and not in endless recursion.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -40,6 +42,12 @@
 		/// </summary>
 		string _stOwner = null;
 
+		/// <summary>
+		/// Keys of the constants whose initial values are being evaluated right now. The list is
+		/// shared with all nested evaluators, so GetValue must not clear it.
+		/// </summary>
+		List<string> _constantsInEvaluation = new List<string>();
+
 		public void visit(IWhileStatement whilst)
 		{
 			
@@ -126,7 +134,7 @@
 			IExpression[] ops = op.Operands;
 			// A single helper is reused for both operands, which works because GetValue resets its
 			// state on each call.
-			ConstantEvaluator constEx = new ConstantEvaluator();
+			ConstantEvaluator constEx = CreateNestedEvaluator();
 			int iFirstOperand = constEx.GetValue(ops[0], _guidLanguageModelContext, _stOwner);
 			int iSecondOperand = 0;
 			// With one operand the value moves to the second slot and 0 becomes the first. For
@@ -399,7 +407,8 @@
 		/// Looks up stConstantName among the signature's constants, ignoring case. A name that is
 		/// not found returns 0. A match with no initial value throws. Otherwise the initialiser is
 		/// evaluated by a fresh evaluator, so a constant such as N := M + 1 resolves M the same
-		/// way.
+		/// way. A constant that is reached again while its own initialiser is still being evaluated
+		/// throws.
 		/// </summary>
 		int DetermineConstantValue(ISignature signature, string stConstantName)
 		{
@@ -425,10 +434,38 @@
 					string stError = Strings.NoInitialValue_Error;
 					throw new ConstantEvaluatorException(string.Format(stError, signature.Constant[i].Name));
 				}
-				ConstantEvaluator constantEvaluator = new ConstantEvaluator();
-				iConstVal = constantEvaluator.GetValue(expConstant, _guidLanguageModelContext, _stOwner);
+				// The name alone is not enough: constants of different signatures may share it.
+				string stConstantKey = string.Format("{0}.{1}.{2}", signature.ObjectGuid, signature.OrgName, stLowerVariableName);
+				if(_constantsInEvaluation.Contains(stConstantKey))
+				{
+					string stError = Strings.NoConstantValue_Error;
+					throw new ConstantEvaluatorException(string.Format(stError, signature.Constant[i].Name));
+				}
+
+				_constantsInEvaluation.Add(stConstantKey);
+				try
+				{
+					ConstantEvaluator constantEvaluator = CreateNestedEvaluator();
+					iConstVal = constantEvaluator.GetValue(expConstant, _guidLanguageModelContext, _stOwner);
+				}
+				finally
+				{
+					// The same constant may be used again later in the expression, as in M + M.
+					_constantsInEvaluation.Remove(stConstantKey);
+				}
 			}
 			return iConstVal;
+		}
+
+		/// <summary>
+		/// Creates an evaluator for a sub-expression or an initialiser that knows which constants
+		/// are already being evaluated.
+		/// </summary>
+		ConstantEvaluator CreateNestedEvaluator()
+		{
+			ConstantEvaluator nested = new ConstantEvaluator();
+			nested._constantsInEvaluation = _constantsInEvaluation;
+			return nested;
 		}
 
 		/// <summary>
